A refund can go through at the bank's host and still be reported to the till as failed. This happens when the JSON reply arrives in several pieces or is longer than 1024 bytes, because only the first piece is looked at. A timeout, an empty reply or an unusable one after the request has gone out is also reported as a plain failure, which invites a second refund. The whole reply should be used, within the present 30 seconds overall. Where the outcome cannot be known, status 2 should stay, but its message should say so and identify the refund to check.

The receiving side calls fromServerStream.Read once, with a 1024-byte buffer, and decodes whatever that call returns into mgs. TCP delivers a stream of bytes, not messages, so one Read may return any non-empty part of what the host has sent. The code therefore works only when the host's whole answer happens to be available at that moment and fits in 1024 bytes. Nothing in the protocol guarantees that, and the cost of being wrong here is money, not just a failed request.

A concrete case shows the effect. Suppose the host answers {"SUCCESS":"00"} and the first segment carries only the six bytes {"SUCC. Today mgs becomes that fragment, DeserializeObject throws, and the catch at the end calls the callback with status 2 and "退款失败！" plus the parser's message. The host has accepted the refund, yet the cashier is told that it failed.

There is a second problem with the same root, namely what is claimed once the request has left. If no byte arrives within 30000 ms, Read throws and the catch around the socket work passes the bare ex.Message on with status 2. If the host closes without answering, the text is "退款接口返回信息为空，付款失败". Both read as "it did not happen", but at that point the client only knows that it has no answer. Fixing only the read loop would leave this half of the false report in place, so I treat them together.

For the reading part, I need a rule for when the reply is finished. The current code gives no sign of a length prefix or terminator, because the received bytes go straight to the JSON parser. Reading until the host closes is the simplest rule, but a host that keeps the connection open after answering would then turn every good refund into a timeout. The reply's own structure is the only safe signal, so I stop when the outermost JSON object is closed.

One alternative is to try DeserializeObject after each read and carry on when it throws. That uses exceptions for the normal case of a split reply, and it cannot tell an unfinished reply from a malformed one. A small scan in IsReplyComplete_ydpos that counts braces and skips quoted text is more direct. It works on bytes, which is safe in UTF-8, because no byte of a multi-byte character has the value of a quote, a brace or a backslash. Decoding happens once, after all the bytes are collected, so a Chinese character cut across two reads is not damaged either.

The scan needs care in a few places. A brace inside a string must not count, and an escaped quote must not end the string, so it tracks the open quote and a preceding backslash. It accepts single quotes as well as double quotes, since Newtonsoft.Json reads both and such a reply parses today. If the first byte that is not whitespace is something other than an opening brace, the scan reports the reply as finished. A plain error text is then rejected straight away, as it is now, and does not hold the worker until the timeout.

With the six-byte fragment, the scan ends inside an open string at depth 1 and returns false, so ReadReply_ydpos reads again. The next read brings the rest, the depth returns to 0, and the collected bytes decode to the full {"SUCCESS":"00"}. return_code is then "00", and the existing success branch is taken. A reply that arrives whole in one read completes on the first pass, so the common case still needs only one Read.

Looping changes what the timeout means. ReadTimeout applies to each read separately, so a host that sends one byte every 20 seconds could keep a loop alive far beyond the present limit. I measure from the start of reading with a Stopwatch and give each read only the time that is left of the 30000 ms. When nothing is left, the method throws a TimeoutException, which lands in the same catch as a timed-out read. The limit on waiting for the answer therefore stays at about 30 seconds in total.

For the reporting part, a flag named requestSent separates the two situations in that catch. While it is false, connecting or obtaining the stream has failed, nothing has reached the host, and the callback keeps receiving ex.Message exactly as today. I set it before ns.Write and not after it, because a write that throws may already have put some or all of the request on the wire. Calling such a case unknown is the cautious choice, since the worst outcome is one unnecessary check.

I keep status 2 for the unknown outcome and do not introduce a third number. The refund call in OtherBank423 hands over PayCallBack, and a new status there would probably fall through whatever it does with 1 and 2. The distinction therefore goes into the text, which begins with "退款结果未知！" and asks for the refund to be verified before it is repeated. Whether PayCallBack shows that text to the cashier unaltered still has to be checked.

The text must also be useful to whoever does the checking. UnknownResultText_ydpos includes the original order number from values1[1], the request time from seqno and the reason. For a read that times out, the reason is the exception's message, so no detail the callback gets today is lost. For an empty reply, the reason is "退款接口返回信息为空", without the claim that the payment failed.

A reply that arrives but cannot be understood belongs to the same group. Today a missing SUCCESS field makes the ToString call throw a NullReferenceException, and malformed JSON throws from the parser, so both end as "退款失败！" with a technical message. ReadReturnCode_ydpos returns an empty string in these cases, and the caller reports the outcome as unknown. An empty SUCCESS value is treated the same way, because an empty code says nothing about the refund. This also covers a host that closes halfway through its answer, since the fragment is then handed on and fails to parse.

Explicit answers keep their meaning. For {"SUCCESS":"A0"}, return_code is still "A0", just as it is under the present lines, and it goes on to the same comparison with "00". The host has answered and refused, so calling that unknown would be wrong. The final catch also stays as it is, including its successNotified check, because unreadable replies no longer reach it.

Tests need a local TcpListener that plays the host. They should pin down a reply split inside the SUCCESS name, one split inside a multi-byte character, and one longer than 1024 bytes, with the connection left open afterwards, and all three must give status 1. A silent host, an immediate close and {"SUCC followed by a close must each give status 2 with the unknown text and the order number. A refused connection must still give the plain exception message, and a slow trickle of bytes must end at about 30 seconds.

@@ -3,10 +3,14 @@
  * the callback, on a thread pool thread so the caller returns at once. The worker chooses
  * bankinfo423.ini, or bankinfo423_<store>.ini when MerchantNo contains MobileShopZB#. It reads
  * host, port, merchant ids and KEY, takes the original order number and amount from Memo, and
- * signs the fields with MD5. It writes the JSON once, reads one reply and maps its SUCCESS field:
- * "00" gives status 1, any other value gives status 2.
+ * signs the fields with MD5. It writes the JSON once, reads until the JSON reply is complete and
+ * maps its SUCCESS field: "00" gives status 1, any other value gives status 2. When the request
+ * has gone out but no usable reply comes back, status 2 carries a message saying that the result
+ * is unknown, so that the refund is checked before anyone repeats it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// 建行退款（Socket通信）
+        /// 回调状态：1 退款成功；2 退款失败，或请求已发出但结果未知（提示信息以“退款结果未知”开头）
         /// </summary>
         /// <param name="input"></param>
         /// <param name="callBackAction"></param>
@@ -119,6 +124,9 @@
 
 
                     string mgs = string.Empty;
+                    // Becomes true just before the request is written. From then on the host may
+                    // have carried out the refund, so a later fault is not proof of a failure.
+                    bool requestSent = false;
                     TcpClient client = new TcpClient();
 
                     try
@@ -136,47 +144,59 @@
                         }
                         NetworkStream ns = client.GetStream();
 
-                        NetworkStream fromServerStream = client.GetStream();
                         //将消息发给服务端
                         byte[] bufferOut = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(data.ToString());
                         // Send and read timeouts are both 30 seconds; exceeding either throws into
-                        // the inner catch.
+                        // the inner catch. The flag is set before the write because a write that
+                        // throws may already have sent part or all of the request.
                         client.SendTimeout = 30000;
+                        requestSent = true;
                         ns.Write(bufferOut, 0, bufferOut.Length);
                         GLog.WriteLog_ydpos("向服务发送消息：" + data.ToString());
                         //接收服务端的消息
-                        byte[] bufferIn = new byte[1024];
-                        fromServerStream.ReadTimeout = 30000;
-                        // The reply is what this single Read returns, up to 1024 bytes, so the
-                        // host must answer within that size in one read. Read returns 0 if the
-                        // host closes without sending, which gives the empty-reply failure below.
-                        int bytes = fromServerStream.Read(bufferIn, 0, 1024);
+                        // The reply may take several reads, which share the 30 seconds. It is empty
+                        // if the host closes without sending, which is handled below.
+                        byte[] bufferIn = ReadReply_ydpos(ns, 30000);
                         client.Close();
-                        mgs = System.Text.Encoding.GetEncoding("UTF-8").GetString(bufferIn, 0, bytes);
+                        mgs = System.Text.Encoding.GetEncoding("UTF-8").GetString(bufferIn);
                         GLog.WriteLog_ydpos("服务响应数据：" + mgs);
                     }
                     catch (System.Exception ex)
                     {
                         client.Close();
-                        GLog.WriteLog_ydpos("退款异常！" + ex.Message);
-                        if (callBackAction != null)
-                            callBackAction(2, ex.Message);
+                        // Before the write nothing can have been refunded, so the exception message
+                        // is enough. After it the result is open and has to be checked.
+                        string faultText = requestSent
+                            ? UnknownResultText_ydpos(values1[1], seqno, ex.Message)
+                            : ex.Message;
+                        GLog.WriteLog_ydpos("退款异常！" + faultText);
+                        if (callBackAction != null)
+                            callBackAction(2, faultText);
                         return;
                     }
                     string value = mgs;
                     if (string.IsNullOrEmpty(value))
                     {
-                        if (callBackAction != null)
-                            callBackAction(2, "退款接口返回信息为空，付款失败");
-                        GLog.WriteLog_ydpos("退款接口返回信息为空，付款失败");
-                        return;
-                    }
-
-                    // The reply must be a JSON object with a SUCCESS field, or parsing or the
-                    // lookup throws into the outer catch. "A0" is reported as a signature failure;
-                    // any other code other than "00" is reported with the raw code.
-                    JObject json = (JObject)JsonConvert.DeserializeObject(value.ToString());
-                    string return_code = json["SUCCESS"].ToString();
+                        string emptyText = UnknownResultText_ydpos(values1[1], seqno, "退款接口返回信息为空");
+                        if (callBackAction != null)
+                            callBackAction(2, emptyText);
+                        GLog.WriteLog_ydpos(emptyText);
+                        return;
+                    }
+
+                    // A reply that is cut short, is not a JSON object or has no SUCCESS value says
+                    // nothing about the refund, so the result is reported as unknown. "A0" is
+                    // reported as a signature failure; any other code other than "00" is reported
+                    // with the raw code.
+                    string return_code = ReadReturnCode_ydpos(value);
+                    if (string.IsNullOrEmpty(return_code))
+                    {
+                        string unreadableText = UnknownResultText_ydpos(values1[1], seqno, "退款接口返回信息无法识别");
+                        GLog.WriteLog_ydpos(unreadableText);
+                        if (callBackAction != null)
+                            callBackAction(2, unreadableText);
+                        return;
+                    }
 
                     //解析成功
                     if (return_code == "00")
@@ -217,6 +237,109 @@
             }).BeginInvoke("", null, null);
         }
 
+        /// <summary>
+        /// 读取退款应答，直到收到完整的JSON对象或对方关闭连接，超时则抛出异常
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="timeoutMs">整个应答的总超时时间（毫秒）</param>
+        /// <returns>已收到的全部字节，对方未发送任何数据时为空数组</returns>
+        private static byte[] ReadReply_ydpos(NetworkStream stream, int timeoutMs)
+        {
+            byte[] chunk = new byte[1024];
+            Stopwatch watch = Stopwatch.StartNew();
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (true)
+                {
+                    // ReadTimeout limits one read only, so each read gets what is left of the
+                    // total. Otherwise a host sending byte by byte could hold the worker for ever.
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("接收退款应答超时");
+                    stream.ReadTimeout = left;
+                    int count = stream.Read(chunk, 0, chunk.Length);
+                    if (count == 0)
+                        return received.ToArray();
+                    received.Write(chunk, 0, count);
+                    byte[] reply = received.ToArray();
+                    if (IsReplyComplete_ydpos(reply))
+                        return reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断已收到的字节是否构成完整的JSON对象
+        /// </summary>
+        private static bool IsReplyComplete_ydpos(byte[] reply)
+        {
+            // Quotes, braces and backslashes never occur inside a multi-byte UTF-8 character, so
+            // the bytes can be scanned before they are decoded.
+            int depth = 0;
+            byte quote = 0;
+            bool escaped = false;
+            foreach (byte b in reply)
+            {
+                if (quote != 0)
+                {
+                    // Braces inside a string do not count.
+                    if (escaped)
+                        escaped = false;
+                    else if (b == '\\')
+                        escaped = true;
+                    else if (b == quote)
+                        quote = 0;
+                    continue;
+                }
+                if (depth == 0 && b != '{')
+                {
+                    if (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+                        continue;
+                    // Not a JSON object, so waiting for a closing brace would be pointless.
+                    return true;
+                }
+                if (b == '"' || b == '\'')
+                    quote = b;
+                else if (b == '{')
+                    depth++;
+                else if (b == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取应答中的SUCCESS响应码，应答无法识别时返回空字符串
+        /// </summary>
+        private static string ReadReturnCode_ydpos(string reply)
+        {
+            try
+            {
+                JObject json = JsonConvert.DeserializeObject(reply) as JObject;
+                if (json == null || json["SUCCESS"] == null)
+                    return "";
+                return json["SUCCESS"].ToString();
+            }
+            catch (System.Exception ex)
+            {
+                GLog.WriteLog_ydpos("退款应答解析异常！" + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 请求已发出但结果未知时的提示信息
+        /// </summary>
+        private static string UnknownResultText_ydpos(string refOrderId, string ntime, string reason)
+        {
+            return "退款结果未知！请求已发出，但未收到有效应答，请先核实再决定是否重新退款。原订单号："
+                + refOrderId + "，请求时间：" + ntime + "，原因：" + reason;
+        }
+
 
     }
 }
